The top view tracks which sources hold the screen lock, but other code can only poll whether the screen is locked. Input-sensitive views need to be told when the screen becomes locked or unlocked, once per actual change, so they can react without polling every frame.

Right now each lock source sets or clears its own bit in ScreenLockFlags inside OnScreenLocked. IsScreenLocked reports true while any bit is set. Nothing is raised when that state changes. A view that wants to dim or disable its own controls while the screen is locked has to read IsScreenLocked every frame. Probably nobody does this today, which makes the lock state hard to use outside this class.

I want an event that reports the new locked state, and only on a real transition. The bits work like a stack of independent reasons, so firing on every OnScreenLocked call would be noisy and misleading. Releasing one source while another still holds the lock must not look like an unlock. So I read IsScreenLocked before and after the bit operation and raise the event only when the two differ. I use UnityAction<bool> because UnityEngine.Events is already imported, and it fits the Unity-side listeners. I make it an instance event because callers already reach this class through TopViewControl.Instance. I considered firing from each ScreenLock_* handler instead, but OnScreenLocked is public and is the single place where the flags change, so the check belongs there.

Example: the flags start at 0. A popup lock gives 1, and the event fires with true. A fade lock then gives 3, and nothing fires. Releasing the fade leaves 1, and nothing fires. Releasing the popup gives 0, and the event fires with false. Today none of these steps notifies anyone. An unknown evt maps to 0, so the flags stay the same, the before and after states match, and nothing fires. Clearing a bit that was never set also changes nothing and fires nothing.

Edge cases: the invocation is null-checked, so the event costs nothing without subscribers. Close does not touch ScreenLockFlags, so closing raises nothing. Subscribers are responsible for removing themselves. A test should pin down the sequence above: exactly two notifications, with true and then false. A second test should show that an unknown event id raises nothing.

@@ -41,6 +41,13 @@
 		public bool IsOpened { get; private set; }
 
 		private uint ScreenLockFlags = 0u;
+
+		/// <summary>
+		/// Raised with the new state whenever IsScreenLocked changes, that is when the first lock bit
+		/// is set or the last one is cleared. Setting or clearing further bits while the state stays
+		/// the same does not raise it.
+		/// </summary>
+		public event UnityAction<bool> OnScreenLockChanged;
 
 		// ----------------------------------------------------------
 		// Unity-Life
@@ -423,10 +430,18 @@
 			case (int)TunnelEvent.SCREEN_LOCK_SCEN: flags = FLAG_SCREEN_LOCK_SCEN; break;
 			}
 
+			bool wasLocked = IsScreenLocked;
+
 			if (on)
 				ScreenLockFlags |= flags;
 			else
 				ScreenLockFlags &= ~flags;
+
+			// Only a change between locked and unlocked is reported, so stacked lock sources
+			// produce one notification on the way in and one on the way out.
+			bool isLocked = IsScreenLocked;
+			if (wasLocked != isLocked && OnScreenLockChanged != null)
+				OnScreenLockChanged(isLocked);
 		}
 
 		public static TopViewControl Instance
